The import dialogs for banks, scenes and shows only offer the current LSS4 file type, although the import code also accepts files in the old format. A user with an old bank therefore has no file type to choose for it. The old format is also recognised only when its extension is lower case, on import and on export, so SHOW.LS2ESH is handled as a current file. The dialogs should show current and old files together at first, with each format also selectable alone, and letter case should not affect which format is used.

The three import handlers share one shape. Each builds an OpenFileDialog with a title and a single filter, awaits it, takes the first path, and compares the extension with the old one to get isOldLss. That flag goes to ImportBankTask, ImportSceneOperation or ShowImporter. So the handlers are already written to accept two formats, but the dialog in front of them speaks of one.

The bank import shows the mismatch plainly. Its only filter is "LSS4 bank" with the extension ls4eb, while the line that sets isOldLss looks for ".ls2eb". Someone who follows the dialog never picks a file that makes that flag true. The scene import has the same gap between ls4es and ".ls2es", and the show import between ls4esh and ".ls2esh". Typing a full file name may get past the filter on some platforms, but nobody should need to know that.

The second weakness is the comparison itself. The == on strings is ordinal, so ".LS2EB" is not equal to ".ls2eb". Old files are the ones most likely to have passed through systems or tools that changed the case of names, so this matters more here than it would for fresh files. When it goes wrong, nothing in the handler notices: the old file is simply handed over as a current one, and the importer probably fails to read it.

Take a bank called OLD.LS2EB. Under the present lines the extension is ".LS2EB", the comparison gives false, and ImportBankTask receives isOldLss as false. With the new lines the comparison ignores case and the task receives true. For old.ls2eb the flag is true both before and after, but now the dialog also lists a file type for it. For new.ls4eb it is false in both cases.

I could add two more filters to each handler and leave the rest alone. That would be the smallest step, but it leaves three copies of a dialog sequence that now has to agree on three filters instead of one. Apart from the task they queue, the handlers differ only in the title, the word for the thing being imported and the two extensions. One private method, PickFileToImport, takes those four values and returns the chosen path or null, which keeps the three dialogs in step.

The order of the filters is a choice users will see. I put the combined one first, because a dialog normally opens on its first filter, and a user looking for an old file should find it without opening the file type list. The "LSS4 bank" style name stays for the current format, and the third filter is called "Old LSS bank", with scene and show named in the same way. Anyone who wants the narrower listing they have today can pick the second entry.

Locking needs care. The present handlers end the first write lock block before they build the dialog and take the lock again only once the path is known. I keep that split: the picker is awaited between the two blocks and takes no lock itself. Its comment says that it must be called without holding the write lock, because putting the call inside a using block would look harmless and would hold the lock for as long as the dialog is open.

The picker also keeps the Win32WinDMinimizeOwnerGuard around ShowAsync exactly as the handlers have it, including the OperatingSystem.IsWindows() check that yields null elsewhere. I don't want to change how the window behaves while a native dialog is open, and one shared place makes it harder to lose the guard in one import later. Cancelling still means a null or empty array, and both become null, so the handlers return before anything is queued.

The comparison moves into a small static method, HasFileExtension, which takes the path and an extension without the dot. I use the dotless form because FileDialogFilter already wants it, so each handler passes the same spelling to the dialog and to the format check. It uses StringComparison.OrdinalIgnoreCase, which doesn't depend on the user's culture. A name with no extension gives an empty string from Path.GetExtension, which never equals "." plus a real extension.

The export handlers need the same comparison, even though their dialogs are not the subject. They set lss2 with the same kind of == check. If only import ignored case, a show exported as show.LS2ESH would be written with lss2 false and then read back as the old format, so a round trip that agrees with itself today would break. With both sides using HasFileExtension, that name is written with lss2 true and read with isOldLss true.

One case does change for files that already exist. A show saved earlier under an upper case old extension was exported with lss2 false, so it probably holds current content under a misleading name, and it will now be imported as old. I accept that, because the name claims the old format, and renaming the file to ls4esh puts it right. Keeping the exact comparison to protect such files would leave genuine old files with upper case names misread.

I deliberately don't give the export dialogs an old format entry. Offering it there would invite people to save new work in the older format, which is a separate product decision from being able to bring old work in. An export name ending in ls2esh or ls2es still selects the old format, as it does now; the only difference is that letter case no longer counts.

For the rest of the program little moves. The timeline player's OnReplay takes a type nested in MainWindow, and other code reads the opened window from the context; both keep working, since no existing member is renamed and both new methods are private. The task constructors get the same kinds of arguments in the same order. The return type of the picker needs System.Threading.Tasks, so that import joins the others. The comment on TMImportShow says the name must end exactly in ".ls2esh", which stops being true, so it is reworded.

A test of the format check should cover old.ls2es, OLD.LS2ES, new.ls4es, a name without an extension, and show.ls2esh checked against ls2es, which must be false because the whole extension is compared. By hand, I would open each import dialog, confirm that both formats appear at first and that each narrow filter works, and cancel once to see that nothing starts. How a native dialog matches upper case names against a filter probably varies by platform, so that is worth checking on each one.

@@ -26,6 +26,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 #nullable enable
 
@@ -78,10 +79,9 @@
         using (LockManager.Instance.WriteLock())
         {
             string filePath = res;
-            var ext = Path.GetExtension(filePath);
-            // The == comparison is ordinal and case-sensitive, so lss2 is true only for a name
-            // ending exactly in ".ls2esh"; "show.ls4esh" or "show.LS2ESH" give false.
-            bool lss2 = ext == ".ls2esh";
+            // The extension alone picks the format, whatever its case: "show.LS2ESH" gives true,
+            // and any other extension, such as the one in "show.ls4esh", gives false.
+            bool lss2 = HasFileExtension(filePath, "ls2esh");
 
             ApplicationController.GetInstance().TaskMachine.RunTask(new ShowExporter(filePath, AppContext.SelectedShow, lss2));
 
@@ -131,8 +131,7 @@
         using (LockManager.Instance.WriteLock())
         {
             string filePath = res;
-            var ext = Path.GetExtension(filePath);
-            bool lss2 = ext == ".ls2es";
+            bool lss2 = HasFileExtension(filePath, "ls2es");
 
             ApplicationController.GetInstance().TaskMachine.RunTask(new SceneExporter(filePath, AppContext.LastSelectedScene, lss2));
 
@@ -151,33 +150,14 @@
             HideTemporaryTopPanel();
         }
 
-        OpenFileDialog dlg = new()
-        {
-            Title = "Import bank",
-        };
-
-        dlg.Filters!.Add(new FileDialogFilter() { Name = "LSS4 bank", Extensions = { "ls4eb" } });
-
-        string[]? res;
-
-        using (OperatingSystem.IsWindows() ? new Win32WinDMinimizeOwnerGuard(this, null) : null)
-        {
-            res = await dlg.ShowAsync(this);
-        }
-
-        // Only the first selected path is used; a cancelled dialog gives null or an empty array
-        // and ends the handler.
-        if (res is null || res.Length == 0)
-            return;
-
-        using (LockManager.Instance.WriteLock())
-        {
-            var filePath = res[0];
-
-            var ext = Path.GetExtension(filePath);
-            // Case-sensitive match: only a name ending exactly in ".ls2eb" marks the file as the
-            // old format.
-            bool isOldLss = ext == ".ls2eb";
+        string? filePath = await PickFileToImport("Import bank", "bank", "ls4eb", "ls2eb");
+
+        if (filePath is null)
+            return;
+
+        using (LockManager.Instance.WriteLock())
+        {
+            bool isOldLss = HasFileExtension(filePath, "ls2eb");
 
             ApplicationController.GetInstance().TaskMachine.RunTask(new ImportBankTask(filePath, isOldLss));
         }
@@ -194,12 +174,35 @@
             HideTemporaryTopPanel();
         }
 
+        string? filePath = await PickFileToImport("Import scene", "scene", "ls4es", "ls2es");
+
+        if (filePath is null)
+            return;
+
+        using (LockManager.Instance.WriteLock())
+        {
+            bool isOldLss = HasFileExtension(filePath, "ls2es");
+
+            ApplicationController.GetInstance().TaskMachine.RunTask(new ImportSceneOperation(filePath, isOldLss));
+        }
+    }
+
+    /// <summary>
+    /// Asks for one bank, scene or show file to import and returns its path, or null when the
+    /// dialog is cancelled. The first filter shows the current and the old format together, the
+    /// other two show one format each. Extensions are given without the dot. Call it without
+    /// holding the LockManager write lock, because it awaits a native dialog.
+    /// </summary>
+    async Task<string?> PickFileToImport(string title, string kind, string extension, string oldExtension)
+    {
         OpenFileDialog dlg = new()
         {
-            Title = "Import scene",
+            Title = title,
         };
 
-        dlg.Filters!.Add(new FileDialogFilter() { Name = "LSS4 scene", Extensions = { "ls4es" } });
+        dlg.Filters!.Add(new FileDialogFilter() { Name = $"All supported {kind} files", Extensions = { extension, oldExtension } });
+        dlg.Filters!.Add(new FileDialogFilter() { Name = $"LSS4 {kind}", Extensions = { extension } });
+        dlg.Filters!.Add(new FileDialogFilter() { Name = $"Old LSS {kind}", Extensions = { oldExtension } });
 
         string[]? res;
 
@@ -208,23 +211,22 @@
             res = await dlg.ShowAsync(this);
         }
 
-        if (res is null || res.Length == 0)
-            return;
-
-        using (LockManager.Instance.WriteLock())
-        {
-            var filePath = res[0];
-
-            var ext = Path.GetExtension(filePath);
-            bool isOldLss = ext == ".ls2es";
-
-            ApplicationController.GetInstance().TaskMachine.RunTask(new ImportSceneOperation(filePath, isOldLss));
-        }
-    }
-
-    /// <summary>
-    /// Imports a show file by queuing a ShowImporter; a name ending exactly in ".ls2esh" is passed
-    /// as the old format.
+        // A cancelled dialog gives null or an empty array.
+        return res is null || res.Length == 0 ? null : res[0];
+    }
+
+    /// <summary>
+    /// Tells whether the path ends in the given extension, ignoring case. The extension is given
+    /// without the dot, as in the dialog filters.
+    /// </summary>
+    static bool HasFileExtension(string filePath, string extension)
+    {
+        return string.Equals(Path.GetExtension(filePath), "." + extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Imports a show file by queuing a ShowImporter; a name ending in ".ls2esh", in upper or
+    /// lower case, is passed as the old format.
     /// </summary>
     async void TMImportShow()
     {
@@ -233,29 +235,14 @@
             HideTemporaryTopPanel();
         }
 
-        OpenFileDialog dlg = new()
-        {
-            Title = "Import show",
-        };
-
-        dlg.Filters!.Add(new FileDialogFilter() { Name = "LSS4 show", Extensions = { "ls4esh" } });
-
-        string[]? res;
-
-        using (OperatingSystem.IsWindows() ? new Win32WinDMinimizeOwnerGuard(this, null) : null)
-        {
-            res = await dlg.ShowAsync(this);
-        }
-
-        if (res is null || res.Length == 0)
-            return;
-
-        using (LockManager.Instance.WriteLock())
-        {
-            var filePath = res[0];
-
-            var ext = Path.GetExtension(filePath);
-            bool isOldLss = ext == ".ls2esh";
+        string? filePath = await PickFileToImport("Import show", "show", "ls4esh", "ls2esh");
+
+        if (filePath is null)
+            return;
+
+        using (LockManager.Instance.WriteLock())
+        {
+            bool isOldLss = HasFileExtension(filePath, "ls2esh");
 
             ApplicationController.GetInstance().TaskMachine.RunTask(new ShowImporter(filePath, isOldLss));
         }
